A special-camp sub-tab button works out whether its group has a reward waiting, but the answer only goes into switching the marker object on or off. Code that wants to show a combined marker elsewhere has to inspect that object or ask the manager again, and nothing tells it when the answer flips. Let other code read an item's current reward state and its main group, and be notified with both groups and the new state when a refresh changes it. Initialising or clearing an item should not notify. The marker itself must behave as it does today.

The item already does the work of finding out whether there is something to collect. UpdateRewardState asks CampSpecialMgr.CanGetReward for the main group and sub group, keeps the result in a local, passes it to rewardNoticeRoot.SetActive and returns nothing. Once the method ends, the only trace of the answer is whether a GameObject is active. The need comes from there: the state exists for a moment, and then only as a visual.

Other code can technically get at it today, because rewardNoticeRoot is a public field and its active flag could be read. That ties the reader to how the marker is built, and it still gives no sign that the value has moved. Asking the manager again from outside works too, but it repeats a question the item has just answered, and the asker needs the main group, which the item holds privately and only hands out as the first argument of SelectEvent.

So I want three things to be available: the last answer as a readable property, the main group next to the existing Group property, and an event for the moment the answer flips. I shape the event like SelectEvent, using the same generic Callback type with main group first and sub group second, and a bool in the third position. A subscriber who already handles selection will recognise the order, and no new delegate type is required.

The main design question is when the event should fire. Raising it on every UpdateRewardState would be simplest, but then a listener hears about refreshes that changed nothing and has to remember the previous state itself. The item is the natural place for that memory, since it needs a field for the property anyway. I compare the state before and after the query and stay quiet when they match.

Init is the awkward case. It currently calls UpdateRewardState as its last step, and if that call stayed, an item going from a group with a reward to one without would announce a change that never happened: two different groups are being compared. The owner that calls Init knows the item is being rebound and can read the property straight afterwards. I therefore move the query and the marker switch into a private RefreshReward, which Init calls directly, and leave the comparison in UpdateRewardState alone.

Clear gets a matching reset. It already zeroes both groups, sets the panel type to None and deactivates the object, so a leftover true in the reward field would be misleading to anyone combining states over a list of pooled items. I set the field to false there and leave rewardNoticeRoot alone: the whole object is hidden at that point, and the next Init puts the marker right again. Touching it would only make Clear depend on a binding it does not use now.

There is one more corner: UpdateRewardState called on an item that has been cleared. Today it queries with 0 and 0 and switches the marker accordingly, and I keep that, because changing what the method does to the marker is not part of this. A notification for groups 0 and 0 would mean nothing to a listener, however, so the event is held back whenever the panel type is None. The property still records what the manager said, so it agrees with the marker after any refresh.

Take an item initialised with main group 2 and sub group 5 while the manager answers false. Under the present lines the marker goes off, and when the reward later becomes available a call to UpdateRewardState turns it on, with nobody told. Under the new lines Init leaves the property false and raises nothing. The later refresh turns the marker on in the same way, the property becomes true, and subscribers receive 2, 5 and true. A second refresh with the same answer finds true before and after, and raises nothing.

For the rebinding case, let that same item, now true, be initialised for sub group 6 where the answer is false. The marker goes off exactly as it does now, the property reads false, and no event appears. If group 6 then gains a reward and is refreshed, the event carries 2, 6 and true. The baseline always belongs to the group the item currently stands for, which is what makes the comparison meaningful.

Existing use stays compatible. The owning sub-tab list calls Init, subscribes to SelectEvent, compares Group and calls UpdateRewardState on the tab whose group matches; all of those signatures stay as they are, and the manager is still asked once per call with the same arguments. With no subscriber to the new event, the only differences are a stored bool and a comparison.

The order inside UpdateRewardState matters for listeners. The field and the marker are both updated before the event is raised, so a handler that walks over all items and combines their states sees the new value for this one. If a handler calls UpdateRewardState again on the same item and the answer is unchanged, the comparison is equal and nothing is raised a second time, so that does not loop.

A test should pin down the transitions more than the plain values: false to true and true to false each raise once with the right groups, an unchanged refresh raises nothing, and neither Init nor Clear raises even when the state differs from before. It should also check that the property is false after Clear and that the marker follows the manager's answer after both Init and a refresh. Such a test needs some control over what CampSpecialMgr answers, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Represents one special-camp sub-tab button. Init copies a CampVoExtend's groups, panel type and
  * label into the item and shows it; Clear zeroes them and hides it. The CustomButton's select
  * event becomes a SelectEvent carrying main group, sub group and panel type. The reward marker
- * follows CampSpecialMgr.CanGetReward for the item's groups.
+ * follows CampSpecialMgr.CanGetReward for the item's groups; HasReward offers the same answer to
+ * other code, and RewardChangeEvent tells when a refresh has changed it.
  */
 using UnityEngine;
 
@@ -14,9 +15,16 @@
 
     public event Callback<int, int, CampSubPanelType> SelectEvent;
 
+    // Carries main group, sub group and the new reward state. Only UpdateRewardState raises it, and
+    // only when the state differs from the one before. Init and Clear stay silent: they rebind the
+    // item, so the states before and after belong to different groups.
+    public event Callback<int, int, bool> RewardChangeEvent;
+
     private int _groupId;
     private int _mainGroup;
     private CampSubPanelType _campSubPanelType;
+    // Last answer of CampSpecialMgr for the current groups. Clear resets it.
+    private bool _hasReward;
 	
     private void Awake()
     {
@@ -45,6 +53,8 @@
         _groupId = 0;
         _mainGroup = 0;
         _campSubPanelType = CampSubPanelType.None;
+        // The marker is hidden along with the item; the next Init sets it again.
+        _hasReward = false;
         gameObject.SetActive(false);
     }
 
@@ -58,7 +68,8 @@
         _mainGroup = campVo.MainGroup;
         _campSubPanelType = campVo.CampSubPanelType;
         labelName.text = campVo.SubTab;
-        UpdateRewardState();
+        // Sets the starting state for the new groups without raising RewardChangeEvent.
+        RefreshReward();
     }
 
     public CampSubPanelType PanelType
@@ -66,6 +77,24 @@
         get
         {
             return _campSubPanelType;
+        }
+    }
+
+    // The reward state found by the last Init or UpdateRewardState, false after Clear. A marker
+    // that covers several tabs can be worked out from it without asking CampSpecialMgr again.
+    public bool HasReward
+    {
+        get
+        {
+            return _hasReward;
+        }
+    }
+
+    public int MainGroup
+    {
+        get
+        {
+            return _mainGroup;
         }
     }
 
@@ -107,7 +136,30 @@
 
     public void UpdateRewardState()
     {
-        bool isNeedNotice = Singleton<GameManager>.Instance.CampSpecialMgr.CanGetReward( _mainGroup, _groupId);
-        rewardNoticeRoot.SetActive(isNeedNotice);
+        bool hadReward = _hasReward;
+        RefreshReward();
+        if (_hasReward == hadReward)
+        {
+            return;
+        }
+
+        // A cleared item stands for no group, so there is nothing to report.
+        if (_campSubPanelType == CampSubPanelType.None)
+        {
+            return;
+        }
+
+        // State and marker are both up to date here, so a listener may read HasReward of any item.
+        if (RewardChangeEvent != null)
+        {
+            RewardChangeEvent(_mainGroup, _groupId, _hasReward);
+        }
+    }
+
+    // Asks CampSpecialMgr for the current groups and brings state and marker in line.
+    private void RefreshReward()
+    {
+        _hasReward = Singleton<GameManager>.Instance.CampSpecialMgr.CanGetReward( _mainGroup, _groupId);
+        rewardNoticeRoot.SetActive(_hasReward);
     }
 }
